Loading a configuration document costs more than it needs to. A document with no ELVOTOR_CCS/PARAMETERS element can only ever be refused, yet it goes through full schema validation first. A document that does have the element pays for a general path query just to reach a node at a fixed place, one level under the root.

Make loading cheaper in both cases. A document without that element should be refused without being validated against the schema. Every other document must still be validated before anything in it is decrypted, and must load with the same result as today.

LoadFromXml does its work in a fixed order: it creates a TXmlValidator, validates the whole document against A_strXsd, and only then asks for ELVOTOR_CCS/PARAMETERS. If that node is null, nothing further happens and _bRet stays false. So for a document that lacks the element, the outcome is settled before validation starts, and the validator's answer cannot change it. The method simply asks its cheapest question after one of its most expensive ones.

The second cost is the lookup itself. SelectSingleNode takes a string, so each load has an XPath expression parsed and evaluated through a navigator. The path here never varies and is two names deep. A document has a single root element, so reaching the node means checking the root's name and walking its direct children. That needs none of the query machinery.

The two points fit together. Once the lookup is a plain walk, it is cheap enough to run ahead of validation for every document, including the good ones. I put it in a small private method, FindParameters, and call it at the top of LoadFromXml. When it returns null, the method returns false at once; otherwise validation runs exactly where it did, and the node already found is used afterwards. The null test around the attribute code then has no purpose, so that block loses one level of nesting.

I considered pulling the attribute checks forward too, because a missing CONNECTION_1, CONNECTION_2 or AUTO_LOCK also ends in false. I am leaving them after validation on purpose. Schema validation of an XmlDocument can fill in attributes for which the schema declares a default, so an attribute absent beforehand may be present afterwards. Testing early could refuse a document that loads today. Validation does not create a missing child element in that way, so the element test is safe to move while the attribute tests are not. Since the attributes are read from the live node after validation, any default put on it is still picked up.

Another option is to keep the query and hold a precompiled expression in a static field. That saves the parsing but still evaluates through a navigator, and it adds shared state for a path of two names. The direct walk is both simpler and lighter. Nor do I touch the CCSDecrypt calls: each blob has to be decrypted to fill its field, and the && between them already skips the second when the first fails.

The walk has to match what the query matches. Unprefixed names in an XPath expression select only elements in no namespace, whereas the one-argument child indexer on XmlNode compares the qualified name and ignores the namespace. I therefore compare LocalName and NamespaceURI on the root, and use the two-argument indexer with String.Empty for the child. That indexer returns the first matching child element, which is also the node SelectSingleNode gives when there are several. A document with no root element yields null in both forms.

Take a document whose root is OTHER. Under the present lines it is validated in full; if the schema rejects it the method returns false, and if the schema somehow accepts it the query gives null and the method returns false as well. Under the new lines the root's LocalName differs from ELVOTOR_CCS, FindParameters returns null, and the result is false with no validator created. A root ELVOTOR_CCS with no children goes the same way, except that it is the child lookup that comes back null.

Now take a valid document whose PARAMETERS element carries both connection attributes and AUTO_LOCK set to YES. Today it is validated, the query finds the element, both values are decrypted, and m_bAutoLock becomes true. With the new lines the element is found first, the document is validated, and the same decryption and comparison follow, so m_bAutoLock is again true and _bRet is still the result of the two CCSDecrypt calls. If the schema refuses that document, nothing is decrypted in either version.

The one difference is that ValidateXML is no longer called for a document without the element. Its instance is local and is dropped on return, so anything it keeps on itself is lost today anyway. If it also reports failures elsewhere, by a message or a trace, that report would no longer appear for these documents; this still has to be checked in TXmlValidator before the work is finished. The method's header comment should mention the early refusal, since validation is no longer unconditional.

Tests should pin down the refusals first: a foreign root, an ELVOTOR_CCS root without PARAMETERS, and the same two names placed in a namespace must all return false and leave the connection strings as they were. A complete valid document must load both strings and the lock flag, and one that has the element but breaks the schema must still be refused. If the schema declares a default for AUTO_LOCK, a document that omits it deserves its own case, because that is what a later attempt to move the attribute checks forward would break.

@@ -22,6 +22,8 @@
         // LoadFromXml
         ////////////////////////////////////////////////////////////////////////
         // Charge le CDB à partir d'un XMLDocument
+        // Un document sans élément ELVOTOR_CCS/PARAMETERS est refusé d'emblée,
+        // sans passer par la validation XSD
         // Entrée :
         //           - A_document           document chargé
         //           - A_strXsd             chaine de caractères représentant le schéma du document
@@ -33,26 +35,47 @@
             System.Xml.XmlDocument A_document, string A_strXsd, ref int A_nWinCryptErrorCode)
         {
             bool _bRet = false;
+            //  Sans PARAMETERS le chargement échoue toujours : inutile de valider le document
+            XmlElement _parameters = FindParameters(A_document);
+            if (_parameters == null)
+                return false;
+
             TXmlValidator _v = new TXmlValidator();
             //  Validation du document avec le schéma XSD
             if (_v.ValidateXML(A_document, A_strXsd))
             {
-                XmlNode _parameters = A_document.SelectSingleNode("ELVOTOR_CCS/PARAMETERS");
-                if (_parameters != null)
+                //  Attributs lus après la validation, qui peut ajouter les valeurs par défaut du schéma
+                XmlNode _cnct1 = _parameters.Attributes.GetNamedItem("CONNECTION_1");
+                XmlNode _cnct2 = _parameters.Attributes.GetNamedItem("CONNECTION_2");
+                XmlNode _autolock = _parameters.Attributes.GetNamedItem("AUTO_LOCK");
+                if (_cnct1 != null && _cnct2 != null && _autolock != null)
                 {
-                    XmlNode _cnct1 = _parameters.Attributes.GetNamedItem("CONNECTION_1");
-                    XmlNode _cnct2 = _parameters.Attributes.GetNamedItem("CONNECTION_2");
-                    XmlNode _autolock = _parameters.Attributes.GetNamedItem("AUTO_LOCK");
-                    if (_cnct1 != null && _cnct2 != null && _autolock != null)
-                    {
-                        _bRet = CryptCapi.CCSDecrypt(_cnct1.Value, ref m_strConnectionStringAdmin, ref A_nWinCryptErrorCode) &&
-                            CryptCapi.CCSDecrypt(_cnct2.Value, ref m_strConnectionStringUser, ref A_nWinCryptErrorCode);
+                    _bRet = CryptCapi.CCSDecrypt(_cnct1.Value, ref m_strConnectionStringAdmin, ref A_nWinCryptErrorCode) &&
+                        CryptCapi.CCSDecrypt(_cnct2.Value, ref m_strConnectionStringUser, ref A_nWinCryptErrorCode);
 
-                        m_bAutoLock = _autolock.Value == "YES" ? true : false;
-                    }
+                    m_bAutoLock = _autolock.Value == "YES" ? true : false;
                 }
             }
             return _bRet;
+        }
+        ////////////////////////////////////////////////////////////////////////
+        // FindParameters
+        ////////////////////////////////////////////////////////////////////////
+        // Recherche l'élément ELVOTOR_CCS/PARAMETERS par parcours direct, sans XPath
+        // Entrée :
+        //           - A_document           document à parcourir
+        // Sortie : 
+        //           - XmlElement premier élément PARAMETERS, null si absent
+        ////////////////////////////////////////////////////////////////////////
+        private static XmlElement FindParameters(XmlDocument A_document)
+        {
+            XmlElement _root = A_document.DocumentElement;
+            //  Seuls les éléments hors espace de noms sont retenus
+            if (_root == null ||
+                _root.LocalName != "ELVOTOR_CCS" ||
+                _root.NamespaceURI != String.Empty)
+                return null;
+            return _root["PARAMETERS", String.Empty];
         }
         ////////////////////////////////////////////////////////////////////////
         // SaveToXml
